The package knows exactly one folder, the application path, so every relative path resolves to the shipped copy of a file. Anyone who wants a customised language file or data file has to overwrite the shipped one, and the next install wipes it out. Let a package have any number of override folders, supplied at construction or registered, removed and listed later. A file present in one of them should be used instead of the application's own, with the most recently registered folder winning. Everything else, including packages without overrides, must resolve as today.

Today GetFileAbsoultePath checks the relative path, trims leading backslashes and returns Path.Combine of _AppPath and what is left. There is one root and no choice: the result depends only on the string passed in and the application path, never on what is on disk. Whoever wants a different copy of a file must put it exactly where the shipped copy lies.

That is awkward because the application path is the install folder. I know the bootstrapper builds its package from the directory of the executing assembly, and that language files are looked up through relative paths such as Languages/en-US/Application.lang. A customised translation therefore shares a folder with the binaries, and an update probably replaces it. The AppplicationPath setter does not help either, since pointing it elsewhere moves every file at once, including the ones nobody has customised.

The natural place for the search is GetFileAbsoultePath itself. The header comment says every reader method goes through it, and GetFileContent visibly does so before it tests File.Exists. If the resolver picks the right copy, the readers follow without any logic of their own. Callers that only ask for the path and load the file themselves benefit too, which matters because language files are loaded that way. Putting the lookup into each reader would repeat it and still miss those callers.

I also consider letting callers hold two packages and try one after the other. That pushes the fallback rule to each call site, and with GetFileContent it cannot even be done properly: an empty string stands both for a missing file and for an empty one. A list of folders inside one package keeps the rule in one spot, and an existing holder of a package needs no new type.

So the package keeps a list of override folders in search order. Resolving walks that list, combines each folder with the trimmed relative path and returns the first combination for which File.Exists is true. If none matches, it returns the same Path.Combine of _AppPath and the relative path as now. With an empty list the loop does nothing, so the result for a package built from an application path alone is identical to today's.

Take an application path of C:\App and the input \Languages\en-US\Application.lang. The present lines trim the backslash and give C:\App\Languages\en-US\Application.lang, whatever else is on the machine. With C:\Custom registered, the new lines first try C:\Custom\Languages\en-US\Application.lang and return it if that file exists. If it does not, they give C:\App\Languages\en-US\Application.lang, exactly as before. The trimming has to stay ahead of the loop, because a rooted relative path would otherwise discard the override folder just as it would discard the application path. The comment on the trimming speaks only of the application path, so its wording has to widen.

The fallback matters beyond files that do exist. A caller may ask for a folder, or for a file it is about to create, and in both cases File.Exists is false for every override. Such a caller keeps getting the location under the application path. I deliberately do not test for directories: an override folder holding a single language file would then take over the whole Languages directory and hide the rest of its contents from anyone listing it.

Override folders may be relative. I pass _AppPath, the override and the relative path to Path.Combine together, so an absolute override drops the application path while a relative one sits beneath it. Combining at lookup time rather than at registration is intentional, because AppplicationPath can be set later. With the override Custom and an application path changed from C:\App to D:\App, the candidate for Data\a.xml moves from C:\App\Custom\Data\a.xml to D:\App\Custom\Data\a.xml. Leading backslashes on an override are not trimmed, since a network share legitimately begins with them.

For priority, the last registered folder wins. That suits layering, where a general customisation comes first and a more specific one is laid over it. The constructor that takes a sequence registers each entry in turn, so it obeys the same rule and its last entry is searched first. Registering a folder that is already in the list moves it to the front, which avoids checking it twice and gives a simple way to raise its priority. The match is on the exact string, so two spellings of one folder count as two entries; that costs an extra existence check, and removing one spelling leaves the folder searched under the other.

GetFileContent needs a clearer comment rather than new code. An empty file in an override folder exists, so it is chosen, and the method returns an empty string even if the shipped copy has text. I think that is right, because emptying a file on purpose is a valid customisation, but a reader of the method should learn it there. An empty string for a missing file now means that it is missing from every folder.

The existing constructor keeps its signature, so the current construction calls compile and behave as they do. The listing is read-only, which leaves registration as the only way to add a folder and keeps the check for a null or empty name effective. A null sequence at construction is a programming mistake, so it throws ArgumentNullException. The list has no locking: changing it while another thread resolves a path can break the enumeration, so folders are best registered during start-up. Whether every holder of a package does its setup that early still has to be checked once someone changes overrides at run time.

Tests should work with temporary folders. They should pin down that a package without overrides returns the plain combined path even for a file that does not exist, that an override copy wins when present and the application copy returns once the folder is removed, and that the later of two overrides has priority. I would add a relative override followed by a change of AppplicationPath, a leading backslash in the requested path, an empty override file read through GetFileContent, and a directory request that still resolves under the application path.

@@ -1,9 +1,11 @@
 /*
- * Resolves paths relative to an application folder and reads files there. Every reader method goes
- * through GetFileAbsoultePath, and a missing file is reported by an empty or null result rather
- * than an exception.
+ * Resolves paths relative to an application folder and reads files there. Override folders can be
+ * registered on top of it; a file found in one of them is used in place of the application's own
+ * copy. Every reader method goes through GetFileAbsoultePath, and a file missing from all the
+ * folders is reported by an empty or null result rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SOLRELIO.Util;
 
@@ -15,6 +17,8 @@
     public class SOLRELIOPackage : IDPIPackage
     {
         private string _AppPath;
+        // Folders searched before the application path, in search order: the one added last is first.
+        private readonly List<string> _OverridePaths = new List<string>();
 
         /// <summary>
         /// 
@@ -23,6 +27,25 @@
         public SOLRELIOPackage(string appPath)
         {
             this._AppPath = appPath;
+        }
+
+        /// <summary>
+        /// Creates a package whose files can be replaced from override folders.
+        /// </summary>
+        /// <param name="appPath"></param>
+        /// <param name="overridePaths">Folders in rising priority: the last one is searched first.</param>
+        public SOLRELIOPackage(string appPath, IEnumerable<string> overridePaths)
+            : this(appPath)
+        {
+            if (overridePaths == null)
+            {
+                throw new ArgumentNullException("overridePaths");
+            }
+
+            foreach (string overridePath in overridePaths)
+            {
+                AddOverridePath(overridePath);
+            }
         }
 
         /// <summary>
@@ -35,12 +58,24 @@
             Guard.StringNotNullOrEmpty(relativePath, "relativePath");
             // Leading backslashes are stripped because Path.Combine returns the second path
             // unchanged when it is rooted; this way \Data\a.xml resolves to Data\a.xml under the
-            // application path.
+            // folder it is combined with.
             if (relativePath.StartsWith(@"\"))
             {
                 relativePath = relativePath.TrimStart(new char[] { '\\' });
             }
 
+            foreach (string overridePath in this._OverridePaths)
+            {
+                // A relative override folder lies under the current application path; an absolute
+                // one makes Path.Combine drop the application path.
+                string overrideFile = Path.Combine(this._AppPath, overridePath, relativePath);
+                if (File.Exists(overrideFile))
+                {
+                    return overrideFile;
+                }
+            }
+
+            // Directories and files that exist in no override folder stay under the application path.
             return Path.Combine(this._AppPath, relativePath);
         }
 
@@ -74,7 +109,9 @@
             string result = string.Empty;
             string filePath = GetFileAbsoultePath(relativePath);
 
-            // A missing file gives an empty string, the same result as an empty file.
+            // A file missing from every folder gives an empty string, the same result as an empty
+            // file. An empty file in an override folder counts as found, so it hides the
+            // application's own copy.
             if (File.Exists(filePath))
             {
                 using (StreamReader reader = new StreamReader(filePath))
@@ -113,5 +150,34 @@
             get { return _AppPath; }
             set { _AppPath = value; }
         }
+
+        /// <summary>
+        /// Override folders in the order they are searched, ahead of the application path.
+        /// </summary>
+        public IEnumerable<string> OverridePaths
+        {
+            get { return _OverridePaths.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Puts a folder ahead of the application path and of the override folders added so far.
+        /// </summary>
+        /// <param name="overridePath">Absolute, or relative to the application path.</param>
+        public void AddOverridePath(string overridePath)
+        {
+            Guard.StringNotNullOrEmpty(overridePath, "overridePath");
+            // A folder that is already registered moves to the front instead of being searched twice.
+            _OverridePaths.Remove(overridePath);
+            _OverridePaths.Insert(0, overridePath);
+        }
+
+        /// <summary>
+        /// Stops a folder from being searched; false means it wasn't registered.
+        /// </summary>
+        /// <param name="overridePath">The folder as it was passed when it was added.</param>
+        public bool RemoveOverridePath(string overridePath)
+        {
+            return _OverridePaths.Remove(overridePath);
+        }
     }
 }
